Callers who want to know whether an office connection will take a FastView of a certain size have to combine two separate answers themselves, and must also cope with a size limit that may be absent. That is easy to get wrong, especially the absent limit. We want one yes/no question covering support and size together, without existing session manager implementations or callers having to change.

Today the interface answers the FastView question in halves. CanProcessFastView gives a plain Boolean for a serialized connection key, and MaxFastViewSize gives a nullable Int32 for the same key. The comment on the first member warns that callers must handle a missing limit as null, so the rule for joining the two answers is left to each caller. Nothing here says how a size compares with the limit, or what a missing limit means for the result.

The trap is C#'s lifted comparison. Suppose a connection supports FastView and reports no limit. A caller who writes size <= MaxFastViewSize(key) gets false for a size of 500, because any ordering comparison against null is false, so a FastView that should go through is refused. Written the other way round, as a rejection when size > MaxFastViewSize(key), the same input passes. Two innocent spellings disagree, which is a good reason to settle the rule once, beside the members it depends on.

I want the combined question to be an extension method on ISessionManager rather than another interface member. A new abstract member would force every implementation to grow a method that only combines two existing ones. The composition code registers this interface behind a queue wrapper, and the composition tests count it among the cached wrappers, so wrapping types would probably be affected as well. A default interface member would avoid the compile break, but it would still enlarge the member set and needs runtime support I would have to check. An extension calls the two existing members through whatever instance the caller holds, so a wrapper still sees both calls.

The method asks CanProcessFastView first and returns false without asking for a limit when that answer is no. Otherwise a null limit accepts any size, and a real limit is inclusive. With a limit of 500, sizes 499 and 500 give true and 501 gives false; with no limit, 501 gives true; with support off, even size 1 gives false. I am reading null as "no limit" from the existing wording about a missing limit; it still has to be checked that no office integration uses null to mean "unknown". The size has to be in the same unit as MaxFastViewSize, and the comment should say so, since the signature cannot. Negative sizes get no special treatment and simply compare as small numbers.

The existing comment also needs reshaping. It sits on CanProcessFastView but half of it describes MaxFastViewSize, so I would move the nullable remark to the member it concerns and point both to the combined question. Both signatures stay as they are. Tests with a stub session manager should pin support off with the limit never requested, a null limit, and sizes just below, at and just above a limit, and should confirm that the same connection key reaches both members.

@@ -11,13 +11,17 @@
 public interface ISessionManager
 {
     /// <summary>
-    /// FastView is checked per serialized connection key; MaxFastViewSize returns a nullable int,
-    /// so callers must handle a missing limit as null.
+    /// FastView is checked per serialized connection key. This says nothing about size; for a
+    /// FastView of a known size, use CanProcessFastViewOfSize.
     /// </summary>
     System.Boolean CanProcessFastView(System.String officeConnectionKeySerialized);
 
     System.Boolean HasInSituAudiogram(System.String officeClientIdSerialized);
 
+    /// <summary>
+    /// Returns a nullable int, so callers must handle a missing limit as null.
+    /// CanProcessFastViewOfSize does this for them.
+    /// </summary>
     System.Nullable<System.Int32> MaxFastViewSize(System.String officeConnectionKeySerialized);
 
     System.String GetActiveOfficeAudiogramId(System.String fittingSessionId);
@@ -101,3 +105,26 @@
 
     Galmeria.Phoenix.BusinessLogic.SessionManager.ValidatedOfficeSessionSummary[] LoadValidatedOfficeSessionsWithInstruments(System.String officeClientIdSerialized);
 }
+
+/// <summary>
+/// FastView questions answered from the ISessionManager members alone, so implementations and
+/// wrappers of the interface need no member of their own for them.
+/// </summary>
+public static class SessionManagerFastViewExtensions
+{
+    /// <summary>
+    /// Tells whether the office connection takes a FastView of the given size. The size is in the
+    /// same unit as MaxFastViewSize. A size equal to the limit still fits, and a missing limit
+    /// allows any size.
+    /// </summary>
+    public static System.Boolean CanProcessFastViewOfSize(this Galmeria.Phoenix.BusinessLogic.SessionManager.ISessionManager sessionManager, System.String officeConnectionKeySerialized, System.Int32 fastViewSize)
+    {
+        if (!sessionManager.CanProcessFastView(officeConnectionKeySerialized))
+        {
+            return false;
+        }
+
+        System.Nullable<System.Int32> maxFastViewSize = sessionManager.MaxFastViewSize(officeConnectionKeySerialized);
+        return !maxFastViewSize.HasValue || fastViewSize <= maxFastViewSize.Value;
+    }
+}
